Updating a call can throw away information that is still valid. When an update carries call state, any custom data already on that update is lost. If the call record has no original call id, the recorded one is overwritten with nothing. The call also forgets its session id, user id, call id, host name and domain whenever the newer state leaves them blank.

An update should only replace what it actually supplies. The other call id and the delayed-removal flag should still always come from the latest state, because a blank there can be meaningful.

Update does three things when the incoming data holds a state: it sets custom data on info, it makes the incoming object the CurrentState, and then it lets the base update run. The first two are written as plain replacements. Each treats the newest update as a complete picture of the call, and nothing in the code ensures that it is one.

The custom data loss is the clearest case. The code assigns a brand new dictionary with a single entry to info.CustomDataAddOrUpdate, and the comment above it admits that this replaces whatever was set before. The property name speaks of adding or updating, so whoever builds the info may well put entries there. Those entries disappear before base.Update is called, and nothing signals it.

The same assignment has a second weakness. It writes currentState.CallDto.OrigCallid whatever its value is. If a record arrives with a null or empty original call id, the entry still goes out, only blank. Since the base update probably applies each entry over the stored one, a good id from an earlier update would be overwritten by a blank.

The state has the matching problem. StateObject takes only its CallDto in the constructor, while SessionId, UserId, CallId, HostName and Domain are settable afterwards. A new state object therefore starts with all of them null until someone fills them in. Update stores that object as it comes, so a value known from the previous state is gone as soon as one update leaves it unset.

Take a call whose CurrentState has SessionId "s-17" and HostName "core1". An update arrives with a state whose SessionId and HostName are null, whose CallId is "c-2" and whose record has the original call id "abc"; the info also carries a custom entry "Campaign" with value "spring". Today the base update sees one custom entry, the id "abc", and CurrentState ends up with a null SessionId and a null HostName. Afterwards the custom data should hold both "spring" and "abc", and CurrentState should have "s-17", "core1" and "c-2".

A second input shows the blank id. With an empty OrigCallid and the same "Campaign" entry, the present code sends only an empty original call id. With the new behaviour the info goes to the base update with its "Campaign" entry untouched and no original call id entry at all. If the info had no custom data, the property simply stays as it was. That is already what happens to an update without a state, so the base update is not handed a new kind of input.

For the custom data I build a new dictionary, copy the existing entries into it and then set the id through the indexer. Adding to the dictionary already on info would be shorter, but the sender may still hold it or share it between several calls, and one call's id would then leak into another's. The current code never modifies that dictionary either. Setting the id last means the value from the record still wins if the sender happened to use the same key, and the indexer avoids the exception that Add would raise on a duplicate.

For the state I fill the gaps in the incoming object from the previous one, instead of copying new values into the old object. The old object may still be held by code that read CurrentState earlier, and changing it underneath that code would be a new effect. Keeping the incoming instance also means that CurrentState is still the very object found in info.Data, so the base update and any reader of CurrentState see the same values. Only blank properties are written, so nothing the sender supplied is altered.

Two members are deliberately left out. DelayRemoveProcessing is a bool, so false cannot be told apart from never set, and carrying over a true could keep the flag on for good. OtherCallId can legitimately become blank, for instance when the call no longer has a counterpart, and a stale value there would be worse than none. CallDto needs no handling, because every state is constructed with its own record.

One consequence should be stated openly: a sender can no longer clear SessionId, UserId, CallId, HostName or Domain by sending a blank. I consider that right, since these identify where the call lives, but it is worth checking that no sender depends on it. A different non-blank value still replaces the old one, as it does today.

There may be no previous state at all. The constructor assigns CurrentState from the result of a cast, and Update itself already allows for that cast giving null, so the fill step has to return quietly when there is nothing to take from. The fill and the custom data work both happen before CurrentState is reassigned and before the base update runs, because the first needs the old state and the second must reach the base call. The comments that describe plain replacement have to change with the behaviour.

Tests should pin the merged custom data, including the case where the sender already set the id key and the record's value wins, and should confirm that the sender's own dictionary is unchanged. Another should send an empty original call id and expect no such entry. For the state, one test should leave the five carried values blank and expect the earlier ones, one should supply new values and expect those, and one should show that a blank OtherCallId and a false DelayRemoveProcessing are taken as they are.

@@ -1,8 +1,10 @@
 /*
  * Adapts a telephony backend's call and queue records to the common device model. A call carries a
  * StateObject taken from its update data, which wraps the JSON call record. Each update that holds
- * such a state replaces it and records the original call id as custom data before the base update
- * runs. The actions a call offers are trimmed by address and call state. A call queue can be built
+ * such a state replaces it, but session, user, call and host values the new state leaves blank are
+ * kept from the previous one. The original call id, if the record has one, is added to the custom
+ * data of the update before the base update runs. The actions a call offers are trimmed by address
+ * and call state. A call queue can be built
  * from either an XML or a JSON queue record.
  */
 using Device.VelnoRel.Client.DTO.Json;
@@ -26,6 +28,10 @@
             CurrentState = (StateObject)info.Data.Cast<VelnoRelCall.StateObject>();
         }
 
+        /// <summary>
+        /// The state from the latest update that held one, completed with values from the state
+        /// before it where the update left them blank.
+        /// </summary>
         public StateObject CurrentState { get; private set; }
 
         public override CallAction Actions
@@ -60,12 +66,10 @@
             // update still runs.
             if (currentState != null)
             {
-                // A new dictionary is assigned here, so it replaces any custom data already set on
-                // info.
-                info.CustomDataAddOrUpdate = new Dictionary<string, string>
-                {
-                    { "VelnoRelOrigCallId", currentState.CallDto.OrigCallid }
-                };
+                AddOrigCallId(info, currentState.CallDto.OrigCallid);
+                // The previous state is still needed here, so this comes before CurrentState is
+                // replaced.
+                currentState.FillMissingFrom(CurrentState);
                 CurrentState = currentState;
             }
 
@@ -73,7 +77,30 @@
         }
 
         /// <summary>
-        /// Only CallDto is fixed at construction; the ids and host fields can be set later.
+        /// Adds the original call id to the custom data of an update and keeps the entries that
+        /// are already set there.
+        /// </summary>
+        private static void AddOrigCallId(CallUpdateInfo info, string origCallId)
+        {
+            // A blank id must not overwrite the one an earlier update has recorded.
+            if (string.IsNullOrEmpty(origCallId))
+                return;
+
+            // The entries are copied, because the sender may still use its own dictionary.
+            var customData = new Dictionary<string, string>();
+            if (info.CustomDataAddOrUpdate != null)
+            {
+                foreach (var entry in info.CustomDataAddOrUpdate)
+                    customData[entry.Key] = entry.Value;
+            }
+            customData["VelnoRelOrigCallId"] = origCallId;
+            info.CustomDataAddOrUpdate = customData;
+        }
+
+        /// <summary>
+        /// Only CallDto is fixed at construction; the ids and host fields can be set later. When a
+        /// call is updated, blank ids and host fields are filled from its previous state, except
+        /// for OtherCallId.
         /// </summary>
         public class StateObject
         {
@@ -94,6 +121,28 @@
 
             public bool DelayRemoveProcessing { get; set; }
             public Device.VelnoRel.Client.DTO.Json.CallDto CallDto { get; }
+
+            /// <summary>
+            /// Takes the values this state leaves blank from the previous state of the same call.
+            /// OtherCallId and DelayRemoveProcessing are not taken over, since a blank other call
+            /// or a cleared flag can be the actual new value.
+            /// </summary>
+            internal void FillMissingFrom(StateObject previous)
+            {
+                if (previous == null)
+                    return;
+
+                if (string.IsNullOrEmpty(SessionId))
+                    SessionId = previous.SessionId;
+                if (string.IsNullOrEmpty(UserId))
+                    UserId = previous.UserId;
+                if (string.IsNullOrEmpty(CallId))
+                    CallId = previous.CallId;
+                if (string.IsNullOrEmpty(HostName))
+                    HostName = previous.HostName;
+                if (string.IsNullOrEmpty(Domain))
+                    Domain = previous.Domain;
+            }
         }
     }
 
